The node that groups the FpsPolon6000 virtual terminals in the organization view shows only its plural name. The number of terminals is already fetched when the node loads, but a user has to expand the node to learn how many there are, or whether there are any.

Let whoever creates the node ask for the number to appear in its caption, with zero shown as well. Once the terminals under the node are loaded, the node's caption and child count should agree with them. Nodes that do not ask for this must behave exactly as today.

When the node loads its own data, it asks the proxy service for `Count<FpsPolon6000VirtualTerminal>()` and puts the result in `ChildNodesCount`. The caption next to it is just `SystemObjectNames.FpsPolon6000VirtualTerminalPlural`. So the number is in hand at the moment the caption is written, and it never reaches the text. The feature needs no extra server call for the first display; it only needs the caption to be built from a value that is already there.

The display has to be opt-in. `AccessConfigurationTreeViewPresenter` creates this presenter directly, passing the services as the first argument, and what it gets today must not change. Some code may also look at the caption text, and a grouping node with a number in brackets may not suit every tree. So the default stays off, and with the default the caption is the same resource string as now.

For the switch itself I weigh a third constructor parameter against a settable property. The constructor takes `services` and `viewRunParameters`, and a longer overload beside it could confuse anything that picks constructors by itself. A public boolean property, `ShowTerminalCountInCaption`, leaves construction alone and still reads well in an object initializer. I could also smuggle the flag through the `viewRunParameters` string, but its format is probably shared with other presenters, and I do not want to add meaning to it for one caption.

The property only matters while node data is being built. Setting it after the node has loaded does nothing until the next load, and I say so in its remarks. Making the setter rebuild the data at once would mean work inside a property assignment, possibly before any count has been fetched, and that is more surprising than a documented delay.

There is a second point, and it comes from the two separate calls. The count is taken in `GetNodeDataFromDatasource`, while the items come later from `GetAllListItems<FpsPolon6000VirtualTerminal>()` in `GetChildNodesDataFromDatasource`. A terminal created or deleted between the two makes the numbers differ. Today that mismatch sits quietly in `ChildNodesCount`. Once the number is printed in the caption, a user could read 12 and see 13 nodes under it, so the feature has to deal with that itself.

So, when the option is on, the child load builds the node data again from the number of items it has just received. `childNodesData` is already a list through `ToList()`, so its `Count` costs nothing. I guard this with the option, because replacing `NodeData` during a child load is new behaviour, and a node that has not asked for the number should keep the object it already holds. Asking the service for the count again would be worse: it adds a call and can still disagree with the list.

Two places now need the same node data, so I move the initializer into a private method that takes the count. It keeps the fixed `Id` of 0, the folder image key and the `ViewType` exactly as they stand, and only the caption goes through a small second method. Leaving the initializer where it is and repeating it in the child load would invite the two copies to drift apart.

Take a node with 12 terminals. Under the present lines the caption is the plural name and `ChildNodesCount` is 12. With the option off, the new lines give the same two values. With it on, the caption becomes the plural name followed by a space and (12), and `ChildNodesCount` is still 12. If the later item load then returns 13 items, the present lines leave `ChildNodesCount` at 12; with the option on, both the caption and `ChildNodesCount` move to 13, and with it off the 12 stays as it does now.

With no terminals I show (0) rather than fall back to the bare name. The point of the option is to save the user from opening the node, and an empty node is where that helps most. A bare name would also look the same as a node where the option is off. For large numbers I format with `N0` and the current culture, so 1200 gets the group separator the user's own settings call for.

Failures keep their present shape. Both methods wrap their work in a try block, and the new calls sit inside those blocks. If `Count` throws, the assignment to `NodeData` is never reached, so no half-built caption appears. If `GetAllListItems` throws, the refresh is not reached either, and the node keeps the number from its own load. That number may be old, but it is the last one the service actually gave.

One thing still has to be checked in the running client: whether the tree redraws a node's caption after its children load. The presenter will hold the right data, but the base class probably decides when the view reads it again. If it only does so on a node refresh, the corrected number appears at that point. That is acceptable for this step, and I would not push a redraw from here without knowing how the base class orders its updates.

Tests should use a fake proxy service and pin down both settings. With the option off, the caption equals the resource string for counts of 0 and 12, and loading children leaves `NodeData` as the same object. With it on, the caption ends in (0) and (12) for those counts. A fake that counts 12 and then returns 13 items should end with 13 in both the caption and `ChildNodesCount`. A last case makes the item load throw and confirms the result is `Error` while the earlier caption stays.

@@ -4,7 +4,9 @@
  * from the server proxy. The node's own data holds only the terminal count, and a separate call
  * loads the child nodes from the full item list. Both data calls catch any exception, store it in
  * LastException and return Error. Opening the document view shows every terminal in a
- * master-details presenter, and the node's updating state hides Add and Delete.
+ * master-details presenter, and the node's updating state hides Add and Delete. On request the
+ * node caption also shows the number of terminals, which is brought up to date when the child
+ * nodes are loaded.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -20,6 +22,7 @@
 using Dratara.Racs.Domain.MainModule.Localization;
 using Dratara.Racs.Infrastructure.Data.EF.CodeFirst;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Dratara.Racs.Application.Presenters.TreeView
@@ -27,6 +30,18 @@
     #region OrganizationViewFpsPolon6000VirtualTerminalsTreeNodeViewPresenter 
     public class OrganizationViewFpsPolon6000VirtualTerminalsTreeNodeViewPresenter : FpsPolon6000VirtualTerminalsTreeNodeViewPresenter
     {
+        #region ShowTerminalCountInCaption
+        /// <summary>
+        /// Gets or sets whether the node caption shows the number of terminals after the name.
+        /// The default is false, which leaves the caption as the plural object name alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while data is loaded, so a change made later shows only after the
+        /// next load.
+        /// </remarks>
+        public bool ShowTerminalCountInCaption { get; set; }
+
+        #endregion
         #region OrganizationViewFpsPolon6000VirtualTerminalsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
         public OrganizationViewFpsPolon6000VirtualTerminalsTreeNodeViewPresenter(
             Dratara.Application.Services.Core.IServiceProvider services,
@@ -56,16 +71,7 @@
                 // Only the count is fetched here, so ChildNodesCount is known before
                 // GetChildNodesDataFromDatasource loads the items.
                 int listItemsCount = proxyService.Count<FpsPolon6000VirtualTerminal>();
-                // Id is fixed at 0 for this grouping node, and ChildNodesCount is 0 when no
-                // terminals exist.
-                NodeData = new TreeNodeData()
-                {
-                    Caption = SystemObjectNames.FpsPolon6000VirtualTerminalPlural,
-                    ChildNodesCount = listItemsCount,
-                    Id = 0,
-                    ImageKey = FPS_POLON6000_TERMINAL_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(Racs.Application.Views.TreeView.IFpsPolon6000VirtualTerminalsTreeNodeView)
-                };
+                NodeData = CreateTerminalsNodeData(listItemsCount);
                 return GetDataFromDatasourceResult.OK;
             }
             catch (Exception e)
@@ -90,6 +96,13 @@
                 var childNodesData = proxyService.GetAllListItems<FpsPolon6000VirtualTerminal>().ToList();
                 ChildNodesData = GetChildNodes(childNodesData).ToArray();
 
+                if (ShowTerminalCountInCaption)
+                {
+                    // Terminals may have been added or deleted since the node's own data was
+                    // loaded, so the displayed number is taken from the items just received.
+                    NodeData = CreateTerminalsNodeData(childNodesData.Count);
+                }
+
                 return GetDataFromDatasourceResult.OK;
             }
             catch (Exception e)
@@ -97,6 +110,44 @@
                 LastException = e;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+        #endregion
+        #region CreateTerminalsNodeData(int terminalCount)
+        /// <summary>
+        /// Builds the data of this grouping node for the given number of terminals.
+        /// </summary>
+        private TreeNodeData CreateTerminalsNodeData(int terminalCount)
+        {
+            // Id is fixed at 0 for this grouping node, and ChildNodesCount is 0 when no
+            // terminals exist.
+            return new TreeNodeData()
+            {
+                Caption = GetTerminalsNodeCaption(terminalCount),
+                ChildNodesCount = terminalCount,
+                Id = 0,
+                ImageKey = FPS_POLON6000_TERMINAL_FOLDER_IMAGE_KEY,
+                ViewType = typeof(Racs.Application.Views.TreeView.IFpsPolon6000VirtualTerminalsTreeNodeView)
+            };
+        }
+        #endregion
+        #region GetTerminalsNodeCaption(int terminalCount)
+        /// <summary>
+        /// Returns the plural object name, followed by the number of terminals in brackets when
+        /// ShowTerminalCountInCaption is set.
+        /// </summary>
+        private string GetTerminalsNodeCaption(int terminalCount)
+        {
+            if (!ShowTerminalCountInCaption)
+            {
+                return SystemObjectNames.FpsPolon6000VirtualTerminalPlural;
+            }
+
+            // Zero is shown too, so an empty node can be recognized without expanding it.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1:N0})",
+                SystemObjectNames.FpsPolon6000VirtualTerminalPlural,
+                terminalCount);
         }
         #endregion
         #region ShowDocumentView()
